The daily attendance check effect on a reward cell only ends when something outside the cell calls EndEffect. If nothing does, the reward popup never opens and the cell is never redrawn as claimed. If two things call it, the popup opens twice. We want an inspector option for how long the check effect lasts, after which the cell ends it by itself. Callers should also be able to pass a duration for one effect. Each played effect should end exactly once, so a repeated or stray end call no longer opens the reward popup again.

Today the cell's effect is a two-step handshake. PlayEffect stores the granted SItem, its object type and the updated attendance entry, then switches efx_ui_daily_check on. EndEffect hands delta and byObject to the attendance tab's reward popup through OnGetItemPopup, redraws the cell with SetRewardInfo(sThisReward, iIndex), and switches the effect object off. The cell has no idea when the effect is finished. Whoever triggers EndEffect decides that, probably an animation event on the effect object or some other script.

That dependency is the gap. A screen that reuses this cell with a plain particle effect and no animation event never reaches EndEffect. The player sees the check sparkle, but the popup never appears and the cell keeps its old markers. The opposite case is also open: EndEffect has no memory. A second call opens the popup again with the same delta, and a call that comes before any PlayEffect passes a null delta to the popup. The header comment says PlayEffect must come first, but nothing enforces it.

I want the cell to own the timing when asked to. A serialized fEffectDuration in seconds holds the time. When it is greater than zero, PlayEffect schedules EndEffect with MonoBehaviour.Invoke after that many seconds. When it is zero or less, which is the default, nothing is scheduled and the current arrangement carries on, so cells already set up in prefabs behave as before. Some claims may want a longer or shorter effect, for example a card reward against a stack of gold. For those I add a PlayEffect overload that takes the duration as a fourth argument. The existing three-argument PlayEffect forwards to it with fEffectDuration. The attendance tab calls PlayEffect(_delta, _byObject, attendanceInfo), so that call keeps compiling and keeps its meaning. I use an overload rather than an optional parameter so the three-argument signature stays exactly as it is.

Once the timer exists, EndEffect can be reached in two ways: the timer, and whatever already calls it from outside. A prefab could easily have both during a transition. So the second piece is a pending flag. PlayEffect sets bEffectPending. EndEffect returns at once when the flag is clear. Otherwise it clears the flag, cancels any scheduled EndEffect with CancelInvoke, and then does its popup, redraw and hide work as it does now. The flag also covers the case of EndEffect with no PlayEffect before it: that call now does nothing, where today it would open the popup with whatever delta happens to be stored. A caller would notice this change, so the task says it plainly.

I considered a coroutine with WaitForSeconds instead of Invoke. It would need the System.Collections import, and it would fail to start if the cell's GameObject were inactive at that moment. Invoke by method name needs nothing new and cancels cleanly by name. EndEffect has no overloads, so the name "EndEffect" refers to exactly one method.

There is a third path worth handling. PlayEffect can be called again while an earlier effect is still pending, for example by a fast second claim on the same cell, or by the tab reusing a cell. Today the second call overwrites delta and byObject, and the first reward's popup is lost. Since I now know an effect is pending, PlayEffect finishes it first by calling EndEffect, then stores the new data and starts again. EndEffect switches efx_ui_daily_check off, and the new effect switches it back on, so the effect object restarts from its beginning. The earlier scheduled call is cancelled inside EndEffect, so the new timer is the only one left.

Recursion needs a check, because EndEffect calls SetRewardInfo and PlayEffect can call EndEffect. SetRewardInfo never calls PlayEffect or EndEffect. EndEffect clears the flag before it does anything else. Any further call that arrives during the popup or the redraw therefore returns early, so no loop can form.

In OnDestroy I also cancel any scheduled EndEffect and clear the flag before the serialized references are nulled. Unity does not run invokes on a destroyed behaviour anyway, so this is not a crash fix. It just makes the teardown state clear: a cell being destroyed has no effect pending. For the parent tab I expose a read-only IsEffectPending property. With it, the tab can tell whether a cell is still between PlayEffect and EndEffect, for instance to hold off the next claim request. The property changes nothing by itself.

Example one: fEffectDuration is 1.5 and the tab calls the three-argument PlayEffect with a granted item. Today the check effect turns on and stays on until an outside EndEffect. With the change, EndEffect runs 1.5 seconds later. The popup opens with that item and type, the cell redraws from the saved entry so its check and D-day markers reflect the new state, and the effect object turns off. If the effect object also has an animation event that calls EndEffect at 1.2 seconds, today that is the only end. With the change, the 1.2-second call does the work and cancels the timer, so the popup opens once, not twice.

Example two: fEffectDuration stays 0 and an outside script calls EndEffect twice after one PlayEffect. Today that opens the popup twice and redraws twice. With the change, the first call behaves as today and the second returns immediately. If the same script calls the four-argument PlayEffect with 0.8 instead, that single effect ends by itself after 0.8 seconds, whatever the inspector value is.

The header comment currently says only that EndEffect depends on PlayEffect coming first. I extend it to describe both ways the effect can end, and to say that EndEffect acts once per PlayEffect and does nothing without one. I also comment the new field and the overload's duration argument so the zero-or-less case is explicit. Nothing else in SetRewardInfo, SetItem or SetCard changes. The popup still receives the same delta and byObject, and the redraw still uses sThisReward and iIndex.

A play-mode test should pin down several things. A positive duration ends the effect exactly once after that time, and zero never schedules anything. A second EndEffect after the first is a no-op, and so is an EndEffect with no PlayEffect before it. A second PlayEffect while one is pending opens the first popup before storing the new reward. Finally, an outside EndEffect before the timer fires cancels the timer, so no second popup appears later.

@@ -2,7 +2,10 @@
  * Scroll cell for one attendance day that shows the reward icon, quantity, VIP bonus, day number
  * and markers, and plays a check effect when a reward is granted. PlayEffect stores the granted
  * item, its object type and the updated entry. EndEffect uses them to open the reward popup and
- * redraw the cell, so PlayEffect must come first.
+ * redraw the cell, so PlayEffect must come first. EndEffect can be called from outside, for
+ * example by an animation event, or run by itself once the effect duration set on the cell (or
+ * passed to PlayEffect) has passed. Either way it acts once per PlayEffect, and a call without a
+ * pending effect does nothing.
  */
 using UnityEngine;
 using BrivaFen;
@@ -31,11 +34,22 @@
 	private UILabel Label_Day;
 	[SerializeField]
 	private GameObject efx_ui_daily_check;
+	// Seconds after PlayEffect at which EndEffect runs by itself. Zero or less leaves ending the
+	// effect to an outside call of EndEffect.
+	[SerializeField]
+	private float fEffectDuration = 0f;
 
 	private SItem delta;
 	private byte byObject;
+	private bool bEffectPending;
 
 	public Info_Attendance.SAttendance sThisReward = new Info_Attendance.SAttendance();
+
+	// True between PlayEffect and the EndEffect that finishes it.
+	public bool IsEffectPending
+	{
+		get { return bEffectPending; }
+	}
 
 	private void Awake()
 	{
@@ -44,6 +58,9 @@
 
 	protected override void OnDestroy()
 	{
+		CancelInvoke("EndEffect");
+		bEffectPending = false;
+
 		Label_Qty = null;
 		_uiItemIcon = null;
 		Sprite_Check = null;
@@ -100,15 +117,43 @@
 
 	public void PlayEffect(SItem _delta, byte _byObject, Info_Attendance.SAttendance _sAttendance)
 	{
+		PlayEffect(_delta, _byObject, _sAttendance, fEffectDuration);
+	}
+
+	// _fDuration is the number of seconds after which EndEffect runs by itself. Zero or less
+	// leaves the end to an outside call of EndEffect.
+	public void PlayEffect(SItem _delta, byte _byObject, Info_Attendance.SAttendance _sAttendance, float _fDuration)
+	{
+		// An effect that has not ended yet is finished first, so its reward popup is still shown.
+		if (bEffectPending)
+		{
+			EndEffect();
+		}
+
 		delta = _delta;
 		byObject = _byObject;
 		sThisReward = _sAttendance;
+		bEffectPending = true;
 
 		efx_ui_daily_check.SetActive(true);
+
+		if (_fDuration > 0f)
+		{
+			Invoke("EndEffect", _fDuration);
+		}
 	}
 
 	public void EndEffect()
 	{
+		// Nothing is pending when the effect has already ended or PlayEffect was never called, so
+		// the popup is not opened twice or with stale data.
+		if (!bEffectPending)
+		{
+			return;
+		}
+		bEffectPending = false;
+		CancelInvoke("EndEffect");
+
 		// The popup reads the item and type saved by PlayEffect, then the cell is redrawn from the
 		// saved entry.
 		PanelManager.instance.Event.m_Attendance_Tab.m_RewardPopup.OnGetItemPopup(delta, byObject);
